A USB communication object built with the parameterless constructor can never be put to use. It has no native object behind it, and ApplyProperties, the natural way to give it its settings, refuses with a CommunicationException for exactly that reason. Applying valid USB properties to such an instance should bring it to the same state as constructing it with those properties, so that GetProperties and later ApplyProperties calls work. Callers will notice that this first call no longer throws. A disposed instance must not come back to life this way, and construction with properties must behave as it does today.

The class offers two ways to come into being. The constructor that takes UsbProperties passes the property bag to Module1.bah and stores the result in m_pCommNative. The parameterless one leaves that pointer null, as the comment at the top of the file says. The same comment spells out the consequence: GetProperties, ApplyProperties and GetUsbComm all check the pointer and throw CommunicationException while it is null, so an instance built without properties cannot use any of them.

That would be acceptable if something could fill the pointer later, but nothing public here does. ApplyProperties is the obvious candidate, since it receives precisely what the other constructor needs. Yet it tests the pointer before anything else native happens and throws "Native communication instance is not initialized correctly!". The test is right for a call to Module1.bai, which needs an existing native object. The mistake is treating a not yet configured instance as a broken one. The public parameterless constructor is in real use, because Co460Device builds its co460 field with it.

The cure belongs in ApplyProperties. When the pointer is null and the instance has not been disposed, I create the native object from the given properties through the same call the constructor makes, with the same second argument of 0, and store it. I put that call into a small private helper, CreateUsbNative, which both paths use, so that an instance configured late cannot drift away from one configured at construction. Having the parameterless constructor build a native object from default settings would be the other option, but that would do native work on every such construction and would mean inventing defaults that nothing here supplies.

After a creation I return without also calling Module1.bai. The property constructor relies on bah alone to take the settings over, so applying the same bag a second time would make the late path do more than the constructor does, possibly with side effects I have no reason to risk. For an instance that already has its pointer, the method goes on to bai with the same arguments as now.

Take an instance from new UsbCommunication() and a valid UsbProperties object. Today the pointer is null, the check is true and ApplyProperties throws, and it does so again on every further attempt. With the new logic the first call sends the bag to bah with 0, gets a non-null pointer, stores it and returns. If the caller then changes a setting and applies the properties again, the pointer is no longer null and the second call reaches bai, just as it does for an instance built with properties.

Disposal is the case that needs care. The base class probably releases the native object and clears the pointer, in which case a disposed instance looks exactly like a fresh one if I only test for null. ApplyProperties would then quietly create a native object on an instance whose owner believes it is finished with, and it might never be released. So the class has to remember that it was disposed. I keep a private flag, m_fUsbDisposed, which the Dispose override sets before it hands over to the base class, whichever value the disposing argument has.

With the flag in place, a second example runs like this: create an empty instance, dispose it, apply properties. Today the null pointer leads to the CommunicationException. Under the new logic the flag is true, so nothing is created, the local pointer stays null and the same exception with the same text is thrown. The flag is consulted only when m_pCommNative is null, so I am not introducing a general check for use after disposal; an instance whose pointer is still set takes the same route to bai as before.

The creation call might also hand back a null pointer. The constructor accepts that silently today, and I leave it so, because changing when construction fails is a separate matter. In ApplyProperties, though, returning normally with the pointer still null would tell the caller that the settings had been taken when they had not. I therefore check the result before storing it and throw the existing CommunicationException. The field stays null, and a later call may try again. An exception thrown by bah itself also leaves the field untouched, since the assignment comes after it.

The check that rejects property objects of the wrong type stands ahead of this logic, so a wrong type still ends in the ArgumentException and never causes a native object to be created. The cast to UsbProperties is therefore safe, and I do it once for both branches. The signatures do not change, so existing callers keep compiling.

Two things remain to be checked elsewhere. A derived class might use the parameterless constructor and fill m_pCommNative itself; if it applied properties before doing so, it would now get a native object here instead of an exception, and overwriting the pointer afterwards would probably leak it. The base class should also release a pointer filled later just as it releases one filled at construction, which is likely, because both sit in the same inherited field. Code that relied on the exception to recognise an empty instance would have to change too.

Tests should pin down four things: an empty instance accepts USB properties and GetProperties works afterwards; a second application goes through as well; applying to an empty instance that has been disposed still throws CommunicationException; and a wrong property type on an empty instance still gives ArgumentException and leaves the instance unconfigured. The comment at the top and the summary on Dispose have to be reworded, as both would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inherited native communication pointer, m_pCommNative, which the property constructor
- * fills from a USB property bag and the parameterless constructor leaves null. GetProperties,
- * ApplyProperties and GetUsbComm each check that pointer first and throw CommunicationException
- * while it is null. So an instance built without properties cannot use them.
+ * fills from a USB property bag and the parameterless constructor leaves null. On an instance
+ * built without properties, the first ApplyProperties call creates the native object from the
+ * given property bag, just as the property constructor does. Until then GetProperties and
+ * GetUsbComm throw CommunicationException. A disposed instance is never given a new native
+ * object: while its pointer is null, ApplyProperties throws CommunicationException as well.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
 	public class UsbCommunication : Communication
 	{
+		// Tells a disposed instance from one that has not been given its properties yet,
+		// since the native pointer can be null in both cases.
+		private bool m_fUsbDisposed = false;
+
 		public unsafe UsbCommunication(UsbProperties props)
 		{
 			// Stays false if the null check or the native call throws, so the finally block
@@ -21,8 +27,7 @@
 				{
 					throw new System.ArgumentNullException("props", "Specified property instance must not be a null reference!");
 				}
-				DRATEVIK.Communication* ptr = Module1.bah((DRATEVIK.PropertyBag*)props.GetUsbProps(), 0);
-				this.m_pCommNative = ptr;
+				this.m_pCommNative = UsbCommunication.CreateUsbNative(props);
 				fCreatedOK = true;
 			}
 			finally
@@ -34,6 +39,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an instance without a native communication object. Call ApplyProperties
+		/// with USB properties to make it usable.
+		/// </summary>
 		public unsafe UsbCommunication()
 		{
 			bool fCreatedOK = false;
@@ -72,11 +81,33 @@
 			{
 				throw new System.ArgumentException("The specified properties must be of type 'UsbProperties'!", "props");
 			}
+			UsbProperties usbProps = (UsbProperties)props;
 			if (this.m_pCommNative == null)
 			{
-				throw new CommunicationException("Native communication instance is not initialized correctly!");
+				DRATEVIK.Communication* ptr = null;
+				// A disposed instance must not get a native object that nobody releases.
+				if (!this.m_fUsbDisposed)
+				{
+					ptr = UsbCommunication.CreateUsbNative(usbProps);
+				}
+				if (ptr == null)
+				{
+					throw new CommunicationException("Native communication instance is not initialized correctly!");
+				}
+				// The new native object has already taken over the properties.
+				this.m_pCommNative = ptr;
+				return;
 			}
-			Module1.bai(this.m_pCommNative, (DRATEVIK.PropertyBag*)((UsbProperties)props).GetUsbProps());
+			Module1.bai(this.m_pCommNative, (DRATEVIK.PropertyBag*)usbProps.GetUsbProps());
+		}
+
+		/// <summary>
+		/// Creates the native communication object from the given properties. The result is
+		/// not checked here.
+		/// </summary>
+		private static unsafe DRATEVIK.Communication* CreateUsbNative(UsbProperties props)
+		{
+			return Module1.bah((DRATEVIK.PropertyBag*)props.GetUsbProps(), 0);
 		}
 
 		protected unsafe DRATEVIK.UsbCommunication* GetUsbComm()
@@ -91,10 +122,12 @@
 		}
 
 		/// <summary>
-		/// Passes the disposing flag unchanged to the base class.
+		/// Marks the instance as disposed, so that ApplyProperties creates no new native object,
+		/// and passes the disposing flag unchanged to the base class.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			this.m_fUsbDisposed = true;
 			if (disposing)
 			{
 				base.Dispose(true);
